The VIGIL tests leave several promises of the setup unchecked. Nothing shows that applying twice with unchanged settings replaces the first apply instead of adding to it. Nothing shows that a door's new camera carries over to its alarms, or what an apply with no camera at all leaves behind. The existing tests also never confirm that the other device stays untouched, or that the alarms survive a failed database connection. The server test can leave a stray server running when a check fails, and the case where no server runs is untested. These gaps should be closed.

The file exercises three entry points: MainForm's SaveVigilSettings path through Apply, Vigil.AutoConfigureVigilAlarms directly, and Vigil.RestartServer. Each test starts with the five DIO tables emptied and the two-door settings written. The existing cases cover a first apply with an earlier device, a reapply that grows, shifts the Other device and finally drops the Garbenia device, a database failure, and a restart of a running server. That is a good spine. Several behaviours the comments talk about are still only half pinned down, though.

The summary for AddOtherDevice says Apply must number its own inputs around the Other device "and leave it as it is". The first test checks the numbering. Alarm inputs start at 3 and Garbenia lands at Device1. It never reads Device0 back after the apply, so an apply that overwrote or renumbered the Other key would still pass as long as Device1 came out right. I want three more checks after the Device1 checks. Device0 must still be named Other, still be type 7, and still report its 2 inputs.

The database-error test checks only that Device0 still reports InputNumber 4. The connection on port 1 fails before anything is read or written. So the alarm rows from the first apply must also survive untouched, and the device must still be the Garbenia one. The first apply on the default settings gives alarms "1:1", "2:1", "3:1", "4:1". That follows from the reapply test: with only Front Door's camera 2, the first apply makes inputs 1 to 4, stored zero-based as camera 1. Asserting those rows and the Garbenia username after the failed call makes the test's name true in full, not just for one registry value.

Idempotence is the biggest gap. The reapply test always changes the door set between applies, so every second apply has a different target shape. A plain repeat with the same settings is the common case in the field, since Apply is pressed again without changes. It is also the case where a bug that appends instead of replacing would show. I plan a test that calls AutoConfigureVigilAlarms twice on the default settings. It then expects exactly four alarm rows "1:1" to "4:1", Device0 with InputNumber 4 and Username Garbenia, and no Device1 key. Under an appending bug the alarms would read eight rows or a second Garbenia device would appear at Device1. Under correct code they read the same four rows as after one apply.

A second new test changes only the camera. The default Front Door sits at index 0 of settings.Doors with camera 2. I use the index rather than a name, because the file only ever looks up Back Door by name. After a first apply, the door moves to camera 5, and a second apply must give "1:4", "2:4", "3:4", "4:4". The same rows point at zero-based camera 4, and the input count stays 4. This matters because an implementation that only rewrote the device when the input count changed would keep the stale camera 1. The current reapply test would not notice, because its input count always changes.

The third new Apply test covers an apply where no door has a camera and no Garbenia device ever existed. The reapply test reaches "no cameras" only after a Garbenia device was made, so the removal path is tested, but the never-created path is not. I add the Other device at 0, clear every door's camera, and apply. I expect no alarm rows, Other still at Device0, and no Device1 key. I check the key's absence with Registry.LocalMachine.OpenSubKey, as the reapply test already does. VigilRegistry probably creates the key it is asked for, so it cannot serve to check absence.

The server tests need care for a different reason. The current test kills the new server only on the happy path. If Assert.True on WaitForExit or Assert.Single fails, the kill line is never reached and a vigil process survives into later runs. The test also assumes no vigil process runs at its start. A leftover from a crashed earlier run makes Assert.Single fail for reasons unrelated to RestartServer. I want a small helper that stops every vigil process and waits up to 5 seconds for each. The test calls it both before starting and in a finally block. I skip processes that have already exited, because Kill on an exited process throws. A second helper points DevelopmentAppPath at the stubs folder, stops strays, and returns the stub server's path. It replaces the inline setup and keeps the comment about the trailing backslash with the line it explains.

With those helpers, the second server case is cheap. Calling RestartServer when nothing runs should still leave exactly one vigil process. A restart that only kills and relies on something else to start would leave zero, and a start-only one would leave two when a server was already up. The existing test catches the second. The new one catches the first. I only assert that one process remains. Checking its main module path would bring in bitness issues for a 32-bit test host reading a 64-bit process, and the count is what the feature promises. RestartServer probably starts the new process directly rather than through a service, since the existing test already asserts the single process right after the call. I follow the same timing.

I considered folding the idempotence and camera-change checks into the existing reapply test as extra steps. That test is already long, and each step depends on the previous one. A failure in the middle would hide everything after it, and its name would have to grow again. Separate facts, each with one starting state, read better and fail independently. Each one also inherits the constructor's table clearing, so none depends on another's leftovers.

One example makes the sharpened first test concrete. Other at Device0 with 2 inputs, Front Door with camera 2, and Back Door with camera 3 give alarms 3 to 6 on camera 1 and 7 to 10 on camera 2. Today the test passes whether or not Device0 survives. With the new lines, Device0 must still read Username Other, Type 7 and InputNumber 2. A broken apply that wrote Garbenia over Device0 would now fail on the username.

For the failing-database case: the first apply gives four rows on camera 1. The second call throws SqlException, and afterwards the rows are still "1:1" through "4:1". Any cleanup that deleted alarms before opening the main connection would leave them empty and now fail. The comment above the check has to change from mentioning only the four inputs to saying that both the device and its alarms stay as the first apply left them.

The file's header comment says the last test starts a server process and checks that RestartServer replaces it. With two server tests at the end, that becomes false, so I reword it to cover both. The comments inside the restart test about the 5-second wait and the single remaining process stay true. The one about stopping the new server moves into the finally block and now says it also runs when a check fails.

No existing check is loosened or removed. The helper only moves the DevelopmentAppPath setup and adds the stopping of strays, and the old test keeps every assertion it had. Everything the new lines call, apart from Assert.Empty and Assert.False, is already used in the file: Process.GetProcessesByName, Kill and WaitForExit, Registry.LocalMachine.OpenSubKey with VigilKey and DeviceKey, Alarms, and AddOtherDevice. Besides those, HasExited is the one addition, and it belongs to the System.Diagnostics.Process class already imported. No new using line is needed.

@@ -2,8 +2,8 @@
  * Checks Apply's VIGIL setup for doors that have a camera. That means POS registers and a camera
  * map in the registry, a Garbenia DIO device entry, and alarm rows in the database reached through
  * Database's connection string. Each test first empties the five DIO tables and writes the
- * two-door settings.xml. The last test starts a server process and checks that RestartServer
- * replaces it.
+ * two-door settings.xml. The last two tests run the stub server and check that RestartServer
+ * replaces a running server and starts one when none runs, stopping every server afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,37 @@
             device.SetValue("InputNumber", inputs);
         }
 
+        /// <summary>
+        /// Points VIGIL at the stubs folder and returns the stub server's path. Stray vigil
+        /// processes are stopped first, so that the server tests can count them.
+        /// </summary>
+        private static string PrepareServer()
+        {
+            // Four folders up from the test output lies the project's stubs folder.
+            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
+            // RestartServer is expected to find the server under this path, which ends in a
+            // backslash.
+            VigilRegistry("").SetValue("DevelopmentAppPath", stubs + @"\");
+            StopServers();
+            return Path.Combine(stubs, "vigil/vigil.exe");
+        }
+
+        /// <summary>
+        /// Stops every vigil process and waits up to 5 seconds for each to exit.
+        /// </summary>
+        private static void StopServers()
+        {
+            foreach (Process process in Process.GetProcessesByName("vigil"))
+            {
+                // Kill throws for a process that has already exited.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit(5000);
+            }
+        }
+
         [Fact]
         public void ApplyGivesDoorsWithACameraRegistersInputsAndAlarms()
         {
@@ -135,6 +166,11 @@
             // input.
             Assert.Equal(8, device.GetValue("InputNumber"));
             Assert.Equal("Back Door - Door Held Open", device.GetValue("InputName8"));
+            // Other keeps Device0 with its type, name and two inputs.
+            RegistryKey other = VigilRegistry(DeviceKey + 0);
+            Assert.Equal(7, other.GetValue("Type"));
+            Assert.Equal("Other", other.GetValue("Username"));
+            Assert.Equal(2, other.GetValue("InputNumber"));
 
             // Alarm inputs follow the earlier device's 2; cameras are zero-based.
             Assert.Equal(new[] { "3:1", "4:1", "5:1", "6:1", "7:2", "8:2", "9:2", "10:2" }, Alarms());
@@ -171,6 +207,48 @@
         }
 
         [Fact]
+        public void ApplyingTwiceLeavesTheSameConfiguration()
+        {
+            // Only Front Door has a camera, camera 2, so each apply makes Garbenia device 0 with
+            // inputs 1 to 4 on the zero-based camera 1.
+            Vigil.AutoConfigureVigilAlarms(settings);
+            Vigil.AutoConfigureVigilAlarms(settings);
+
+            // The second apply must replace the first one's alarms and device, not add to them.
+            Assert.Equal(new[] { "1:1", "2:1", "3:1", "4:1" }, Alarms());
+            RegistryKey device = VigilRegistry(DeviceKey + 0);
+            Assert.Equal("Garbenia", device.GetValue("Username"));
+            Assert.Equal(4, device.GetValue("InputNumber"));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(VigilKey + DeviceKey + 1));
+        }
+
+        [Fact]
+        public void ChangingADoorsCameraMovesItsAlarmsToTheNewCamera()
+        {
+            Vigil.AutoConfigureVigilAlarms(settings);
+            // Front Door moves from camera 2 to camera 5, which is stored zero-based as 4. The
+            // number of inputs stays the same, so only the cameras may change.
+            settings.Doors[0].VigilCamera = 5;
+            Vigil.AutoConfigureVigilAlarms(settings);
+
+            Assert.Equal(new[] { "1:4", "2:4", "3:4", "4:4" }, Alarms());
+            Assert.Equal(4, VigilRegistry(DeviceKey + 0).GetValue("InputNumber"));
+        }
+
+        [Fact]
+        public void ApplyWithoutCamerasMakesNoDeviceAndNoAlarms()
+        {
+            // No Garbenia device exists yet, and no door has a camera, so none must be made.
+            AddOtherDevice(0, 2);
+            settings.Doors.ForEach(d => d.VigilCamera = 0);
+            Vigil.AutoConfigureVigilAlarms(settings);
+
+            Assert.Empty(Alarms());
+            Assert.Equal("Other", VigilRegistry(DeviceKey + 0).GetValue("Username"));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(VigilKey + DeviceKey + 1));
+        }
+
+        [Fact]
         public void ADatabaseErrorStopsTheConfigurationBeforeTheDeviceIsReplaced()
         {
             Vigil.AutoConfigureVigilAlarms(settings);
@@ -186,29 +264,53 @@
             {
                 Environment.SetEnvironmentVariable("VIGIL_DB_PORT", port);
             }
-            // Device 0 still has the four inputs from the first apply.
-            Assert.Equal(4, VigilRegistry(DeviceKey + 0).GetValue("InputNumber"));
+            // Device 0 and its alarms are still as the first apply left them.
+            RegistryKey device = VigilRegistry(DeviceKey + 0);
+            Assert.Equal("Garbenia", device.GetValue("Username"));
+            Assert.Equal(4, device.GetValue("InputNumber"));
+            Assert.Equal(new[] { "1:1", "2:1", "3:1", "4:1" }, Alarms());
         }
 
         [Fact]
         public void RestartServerReplacesTheRunningServer()
         {
-            // Four folders up from the test output lies the project's stubs folder.
-            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
-            // RestartServer is expected to find the server under this path, which ends in a
-            // backslash.
-            VigilRegistry("").SetValue("DevelopmentAppPath", stubs + @"\");
-            Process old = Process.Start(Path.Combine(stubs, "vigil/vigil.exe"));
-
-            Vigil.RestartServer();
-
-            // The old process must exit within 5 seconds, and exactly one vigil process must
-            // remain, with a new id.
-            Assert.True(old.WaitForExit(5000));
-            Process server = Assert.Single(Process.GetProcessesByName("vigil"));
-            Assert.NotEqual(old.Id, server.Id);
-            // Stops the new server so that no vigil process outlives the test.
-            server.Kill();
+            Process old = Process.Start(PrepareServer());
+            try
+            {
+                Vigil.RestartServer();
+
+                // The old process must exit within 5 seconds, and exactly one vigil process must
+                // remain, with a new id.
+                Assert.True(old.WaitForExit(5000));
+                Process server = Assert.Single(Process.GetProcessesByName("vigil"));
+                Assert.NotEqual(old.Id, server.Id);
+            }
+            finally
+            {
+                // Stops every server, also when a check fails, so that no vigil process outlives
+                // the test.
+                StopServers();
+            }
+        }
+
+        [Fact]
+        public void RestartServerStartsTheServerWhenNoneIsRunning()
+        {
+            PrepareServer();
+            try
+            {
+                Vigil.RestartServer();
+
+                // With nothing to stop, RestartServer must still leave exactly one server running.
+                Process server = Assert.Single(Process.GetProcessesByName("vigil"));
+                Assert.False(server.HasExited);
+            }
+            finally
+            {
+                // Stops every server, also when a check fails, so that no vigil process outlives
+                // the test.
+                StopServers();
+            }
         }
     }
 }
